Registering the same callback more than once with the ad manager stacks it. If the ad adapter sets itself up again, for example after a re-initialisation, every AdColony event reaches the same handler two or more times. A finished video could then be counted or rewarded twice. Each callback method should be subscribed at most once, however often it is registered.

The five static registration methods each do a plain `+=` on a static delegate field: `_onVideoStarted`, `_onVideoFinished`, `_onVideoFinishedWithInfo`, `_onV4VCResult` and `_onAdAvailabilityChange`. Multicast delegates keep duplicates, so a second registration of the same method adds a second entry to the invocation list. These fields are static and live for the whole process, and `ConfigureADCPlugin` forwards four AdColony events into four of them. A duplicate therefore fires on every ad from then on. The AdColony adapter registers its handlers as method groups such as `OnVideoFinishedAdcolony`. Any path that runs its setup again would double every callback, including the finished-video one the game probably uses to grant the result of watching an ad.

The fix is to make each registration idempotent: remove the method first, then add it. Delegate equality compares target and method. A method group passed a second time from the same object therefore compares equal to the earlier entry, and `-=` drops it before `+=` puts it back once. Removing a delegate that is not in the list is a no-op, and so is `-=` on a null field. The first registration behaves exactly as before. I considered guarding in `ConfigureADCPlugin` instead, but that method already hooks the AdColony events only once through `_daNoiCallback`. The duplication happens one level up, in the game-side fields, so the registration methods are the right place. Clearing the fields on configure would also be wrong: handlers registered before configuring, which is the adapter's order, would be lost.

There are limits to this. A registration from a new adapter instance has a different target, so it is not treated as a duplicate, and the old instance's handler stays subscribed. Unsubscribing is outside this fix. Lambdas passed inline are new delegates each time and also are not deduplicated. Passing null still changes nothing. Removing and re-adding moves a re-registered handler to the end of the invocation list, so the call order among different handlers can shift after a re-registration. Nothing suggests callers rely on that order. All five methods get the same treatment so the behaviour is uniform, including the V4VC one. That event is never raised today, but the registration rule should not differ per event.

For example, today calling `AddOnVideoFinishedMethod(OnVideoFinishedAdcolony)` twice from the same adapter leaves two entries in `_onVideoFinished`. One AdColony finish with `shown` true then calls the handler twice with true. After the fix, the field holds one entry and the handler runs once. Registering two different methods still leaves two entries, and both run.

A test should register the same static method twice through each Add method. It should then read the private static field by reflection and assert that its invocation list has length one. Registering two distinct methods should give length two.

@@ -55,16 +55,20 @@
 
     public static void AddOnVideoStartedMethod(Action method)
     {
+        // Gỡ trước rồi mới thêm để cùng một hàm chỉ được gọi một lần dù đăng ký nhiều lần.
+        _onVideoStarted -= method;
         _onVideoStarted += method;
     }
 
     public static void AddOnVideoFinishedMethod(Action<bool> method)
     {
+        _onVideoFinished -= method;
         _onVideoFinished += method;
     }
 
     public static void AddOnVideoFinishedWithInfoMethod(Action<AdColonyAd> method)
     {
+        _onVideoFinishedWithInfo -= method;
         _onVideoFinishedWithInfo += method;
     }
 
@@ -73,11 +77,13 @@
     /// </summary>
     public static void AddOnV4VCResultMethod(Action<bool, string, int> method)
     {
+        _onV4VCResult -= method;
         _onV4VCResult += method;
     }
 
     public static void AddOnAdAvailabilityChangeMethod(Action<bool, string> method)
     {
+        _onAdAvailabilityChange -= method;
         _onAdAvailabilityChange += method;
     }
 
